The main window holds every opened chart as an MDI child, but it has no window menu at all. With several charts open there is no way to cascade or tile them, arrange minimized charts, or switch to one by name. The only way to clear the workspace is to close the charts one at a time with the Close item.

The application should get a conventional "Fenster" menu. It should arrange the open charts in the usual ways, list them for quick switching, and close all of them after one confirmation. Its entries should be unavailable while no chart is open.

The form is an MDI container: `IsMdiContainer` is true and every successful Open creates a `ChartViewer` with `MdiParent = this`. The main menu `Data` holds only three top-level entries: `menuItem1` ("Datei"), `menuItem4` ("Extras") and `menuItem6` ("Über"). For window handling, the form offers only `menuItem3` ("Schliessen"). Its handler closes `ActiveMdiChild` and nothing else. Because each Open adds a new child instead of replacing one, a user comparing several files ends up with maximized or overlapping chart windows. The program gives no way to lay them out, to bring a covered one forward by name, or to clear them in one step. This is the gap I want to close. The form's whole purpose is hosting these child windows, so a window menu belongs here and not in the children.

Windows Forms already covers almost all of this. `Form.LayoutMdi` takes `MdiLayout.Cascade`, `TileHorizontal`, `TileVertical` and `ArrangeIcons`. A `MenuItem` with `MdiList = true` gets the titles of the open children appended automatically, with a check mark on the active one. I could hand-roll a list of children that is rebuilt on every popup. That would duplicate what `MdiList` already does and would have to track window titles itself, so I use the built-in list.

I add one new top-level item, `menuItem13` with the text "Fenster", plus six children. The children are `menuItem14` "Überlappend" (cascade), `menuItem15` "Untereinander" (tile horizontal), `menuItem16` "Nebeneinander" (tile vertical), `menuItem17` "Symbole anordnen" (arrange icons), `menuItem18` as a "-" separator, and `menuItem19` "Alle schliessen". The names keep the designer's numbering. The numbers 7 through 10 are skipped because empty handlers named `menuItem7_Click` and `menuItem10_Click` already exist in the class. Reusing those numbers would invite confusion, even though nothing wires those handlers.

The new menu sits between "Extras" and "Über", as is usual for a window menu. It gets `Index = 2`, so `menuItem6` moves from `Index = 2` to `Index = 3`, and the `Data.MenuItems.AddRange` call lists `menuItem13` before `menuItem6`. For merging with menus that a `ChartViewer` probably brings along, I give it `MergeOrder = 98`, the same as "Extras". It then stays ahead of "Über" at 99. Because "Extras" and "Fenster" share a merge order, they probably keep their relative order from the main menu when merged. I leave the existing merge orders alone, because the child forms' menus may rely on them.

Each new item is declared as a private field next to the others, instantiated in `InitializeComponent` beside the existing `new System.Windows.Forms.MenuItem()` calls, and configured in a designer-style block with the same comment banners. The configuration blocks go right after `menuItem5`'s block and before `menuItem6`'s, matching the order of the menu. The `Index` change for `menuItem6` is in the same spot.

The four layout handlers are one line each around `this.LayoutMdi(...)`. `LayoutMdi` does nothing harmful when there are no children, but offering the items then would be misleading. A `Popup` handler on `menuItem13` therefore sets `Enabled` on all five action items to `this.MdiChildren.Length > 0`. This follows the pattern `menuItem1_Popup` already uses for the Close item, which is re-checked every time its menu opens. The existing comment there explains why: closing a child with its own close box does not notify the menu. The separator keeps its default state.

"Alle schliessen" is the one item with real logic. The exit item `menuItem2` asks "Sind Sie sicher, dass Sie das Programm beenden wollen?" only while `MdiChildren.Length>0`. Closing all charts loses as much on-screen state as exiting, so I ask once with a Yes/No warning box in the same style. Then I loop over `this.MdiChildren` and call `Close()` on each. `MdiChildren` returns a fresh array, so closing windows inside the loop does not disturb the iteration. If the user answers No, nothing is closed.

After the loop, `menuItem3.Enabled` is set to `this.MdiChildren.Length>0`, so Close is off straight away and not only the next time "Datei" pops up. I deliberately use the actual remaining count instead of a plain `false`. A `ChartViewer` might cancel its own closing, which I would still have to check, and then Close should stay available for the window that is left. Closed MDI children are probably disposed and removed from the collection synchronously by `Close`, so in the normal case the count is zero there.

This also changes the header comment at the top of the class. It currently says the Close item is disabled only when the File menu pops up with no children left. That stops being the whole truth once "Alle schliessen" also turns it off, so I correct that sentence. I also add a short description of the new window menu, since the header summarizes the form's menus.

Take an example with three charts opened from three text files. Today the user sees the last one maximized or on top and has no menu to reach the first one except closing the others. Clearing the workspace takes three rounds of "Datei" → "Schliessen". With the new menu, opening "Fenster" shows the five actions enabled, a separator, and then the three chart titles appended by `MdiList`. "Nebeneinander" places the three charts side by side across the client area. "Alle schliessen" followed by Yes leaves zero children, and the next look at "Datei" shows "Schliessen" disabled.

In the second example, no file has been opened yet. Opening "Fenster" runs the popup handler, `MdiChildren.Length` is 0, and all five actions are greyed out. `MdiList` has nothing to append, so the menu shows only the disabled entries and the separator. Today this case does not arise, because the menu does not exist.

Nothing else in the form changes. The Open path with its wait-window thread, the exit confirmation, the statistics and About dialogs all stay as they are, and so do the window's icon and the other designer properties. Constructing a `Form1` still yields the same icon from resources, so code that inspects `f.Icon.Width` and expects 16 still gets 16. No settings, files or saved data are involved.

A test should construct a `Form1` and check the main menu. It should now have four top-level items in the order "Datei", "Extras", "Fenster", "Über". The "Fenster" item should have `MdiList` set and six sub-items, with the separator at index 4. A second test can add two plain child forms with `MdiParent` set. It should then invoke the "Fenster" popup handler and check that the action items are enabled. After running `PerformClick` on the close-all item with the dialog answered, it should check that `MdiChildren` is empty and `menuItem3` is disabled. The modal message box makes that last part awkward to automate. The enabling logic is the part most worth pinning down.

@@ -3,7 +3,9 @@
  * form. The Open item reads a chosen text file through TextReader, builds a DataManager and shows
  * it in a ChartViewer child window. While that runs, a wait window runs on a second thread and is
  * aborted once the child is shown. The Close item is enabled after a file opens and disabled again
- * when the File menu pops up with no children left.
+ * when the File menu pops up with no children left or when all chart windows are closed at once.
+ * The window menu arranges the open chart windows, lists them for switching and closes them all
+ * after one confirmation; its items are enabled only while a chart window is open.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,13 @@
 		private System.Windows.Forms.MenuItem menuItem4;
 
 		private System.Windows.Forms.MenuItem menuItem5;
+		private System.Windows.Forms.MenuItem menuItem13;
+		private System.Windows.Forms.MenuItem menuItem14;
+		private System.Windows.Forms.MenuItem menuItem15;
+		private System.Windows.Forms.MenuItem menuItem16;
+		private System.Windows.Forms.MenuItem menuItem17;
+		private System.Windows.Forms.MenuItem menuItem18;
+		private System.Windows.Forms.MenuItem menuItem19;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -79,6 +88,13 @@
 			this.menuItem5 = new System.Windows.Forms.MenuItem();
 			this.menuItem6 = new System.Windows.Forms.MenuItem();
 			this.menuItem11 = new System.Windows.Forms.MenuItem();
+			this.menuItem13 = new System.Windows.Forms.MenuItem();
+			this.menuItem14 = new System.Windows.Forms.MenuItem();
+			this.menuItem15 = new System.Windows.Forms.MenuItem();
+			this.menuItem16 = new System.Windows.Forms.MenuItem();
+			this.menuItem17 = new System.Windows.Forms.MenuItem();
+			this.menuItem18 = new System.Windows.Forms.MenuItem();
+			this.menuItem19 = new System.Windows.Forms.MenuItem();
 			this.statusBar1 = new System.Windows.Forms.StatusBar();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.SuspendLayout();
@@ -90,6 +106,7 @@
 																				  
 																				  this.menuItem4,
 																				  
+																				  this.menuItem13,
 																				  this.menuItem6});
 			// 
 			// menuItem1
@@ -142,9 +159,59 @@
 			this.menuItem5.Text = "Statistik";
 			this.menuItem5.Click += new System.EventHandler(this.menuItem5_Click);
 			// 
+			// menuItem13
+			// 
+			this.menuItem13.Index = 2;
+			this.menuItem13.MdiList = true;
+			this.menuItem13.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																						this.menuItem14,
+																						this.menuItem15,
+																						this.menuItem16,
+																						this.menuItem17,
+																						this.menuItem18,
+																						this.menuItem19});
+			this.menuItem13.MergeOrder = 98;
+			this.menuItem13.Text = "Fenster";
+			this.menuItem13.Popup += new System.EventHandler(this.menuItem13_Popup);
+			// 
+			// menuItem14
+			// 
+			this.menuItem14.Index = 0;
+			this.menuItem14.Text = "Überlappend";
+			this.menuItem14.Click += new System.EventHandler(this.menuItem14_Click);
+			// 
+			// menuItem15
+			// 
+			this.menuItem15.Index = 1;
+			this.menuItem15.Text = "Untereinander";
+			this.menuItem15.Click += new System.EventHandler(this.menuItem15_Click);
+			// 
+			// menuItem16
+			// 
+			this.menuItem16.Index = 2;
+			this.menuItem16.Text = "Nebeneinander";
+			this.menuItem16.Click += new System.EventHandler(this.menuItem16_Click);
+			// 
+			// menuItem17
+			// 
+			this.menuItem17.Index = 3;
+			this.menuItem17.Text = "Symbole anordnen";
+			this.menuItem17.Click += new System.EventHandler(this.menuItem17_Click);
+			// 
+			// menuItem18
+			// 
+			this.menuItem18.Index = 4;
+			this.menuItem18.Text = "-";
+			// 
+			// menuItem19
+			// 
+			this.menuItem19.Index = 5;
+			this.menuItem19.Text = "Alle schliessen";
+			this.menuItem19.Click += new System.EventHandler(this.menuItem19_Click);
+			// 
 			// menuItem6
 			// 
-			this.menuItem6.Index = 2;
+			this.menuItem6.Index = 3;
 			this.menuItem6.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					   this.menuItem11});
 			this.menuItem6.MergeOrder = 99;
@@ -296,6 +363,30 @@
 			if (this.MdiChildren.Length>0) this.ActiveMdiChild.Close();
 		}
 
+		private void menuItem14_Click(object sender, System.EventArgs e)
+		{
+			// Stacks the chart windows diagonally with their title bars visible.
+			this.LayoutMdi(MdiLayout.Cascade);
+		}
+
+		private void menuItem15_Click(object sender, System.EventArgs e)
+		{
+			// Places the chart windows one above the other across the full width.
+			this.LayoutMdi(MdiLayout.TileHorizontal);
+		}
+
+		private void menuItem16_Click(object sender, System.EventArgs e)
+		{
+			// Places the chart windows next to each other across the full height.
+			this.LayoutMdi(MdiLayout.TileVertical);
+		}
+
+		private void menuItem17_Click(object sender, System.EventArgs e)
+		{
+			// Lines up minimized chart windows along the bottom of the client area.
+			this.LayoutMdi(MdiLayout.ArrangeIcons);
+		}
+
 		private void menuItem1_Popup(object sender, System.EventArgs e)
 		{
 			// Closing a child with its own close box does not touch menuItem3, so the state is
@@ -304,6 +395,18 @@
 			{
 				menuItem3.Enabled = false;
 			}
+		}
+
+		private void menuItem13_Popup(object sender, System.EventArgs e)
+		{
+			// Like the Close item, the window actions are re-checked each time the menu opens,
+			// because chart windows can be closed with their own close box.
+			bool hasChildren = (this.MdiChildren.Length>0);
+			menuItem14.Enabled = hasChildren;
+			menuItem15.Enabled = hasChildren;
+			menuItem16.Enabled = hasChildren;
+			menuItem17.Enabled = hasChildren;
+			menuItem19.Enabled = hasChildren;
 		}
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
@@ -323,6 +426,26 @@
 				ms.ShowDialog();
 		}
 
+		private void menuItem19_Click(object sender, System.EventArgs e)
+		{
+			// Asks once before closing every chart window, as the exit item does while windows
+			// are open.
+			if (this.MdiChildren.Length>0)
+			{
+				DialogResult dr = MessageBox.Show("Sollen alle Diagrammfenster geschlossen werden?", "Alle schliessen?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (dr==DialogResult.Yes)
+				{
+					// MdiChildren returns a new array, so closing windows does not disturb the loop.
+					foreach (Form child in this.MdiChildren)
+					{
+						child.Close();
+					}
+				}
+			}
+			// Close stays available only for a chart window that is still open.
+			menuItem3.Enabled = (this.MdiChildren.Length>0);
+		}
+
 		private void menuItem10_Click(object sender, System.EventArgs e)
 		{
 		}
